When a request service template is loaded from XML, its transport binding only gets the right transport if TransportName comes before TransportBinding. If the two are the other way round, the binding is built with no transport, and if TransportName is repeated after it, with an outdated one. Nothing reports this. Loading should give the binding the template's final transport name, whatever the order of the child elements. A template without a transport name should load as it does now. It is fine if binding problems and the binding's debug line come only after the rest of the element is read.

ProcessConfiguration walks the children of the template element and builds each property as its start tag appears. For most children that is harmless, but TransportBindingProperty takes a second input besides the reader: the current value of mTransName. The comment in that case says as much, warning that TransportName must come first or the binding receives null or an earlier value. So the result depends on sibling order, and nothing in the case checks it or complains.

Take a template whose children are TransportBinding followed by TransportName with the value Orders. Under the present lines the binding case runs while mTransName is still null, so the constructor is handed null. The transport property appears afterwards, but mTransBind already exists and nothing in the case revisits it. Under the new lines the case only holds the element, the loop goes on to read TransportName, and the binding is built after the loop with the Orders property as its transport.

The second shape is a repeated name: TransportName A, then TransportBinding, then TransportName B. The method's summary says a repeated element replaces the earlier value, so the template ends up on B, yet today the binding is built against A and the two disagree. Building after the loop gives it B. That is why I hold the binding in every case and not only when mTransName is null at that moment; the conditional version would cure the first example and leave this one wrong.

Other ways out are less attractive. Assigning the transport to the finished binding afterwards would need a member on TransportBindingProperty that I have no evidence for, and the constructor may well use the transport while it parses. Rejecting the wrong order with an exception would turn files that load today into failures, when the information needed to read them correctly is all there. Reading the element twice from the live reader is impossible, since it only moves forward.

So the element has to be copied while the reader stands on it. I use ReadSubtree and load the result into an XmlDocument. What matters most is where this leaves the outer reader: closing the subtree reader puts it on the binding's end tag, or leaves it on the start tag when the element is empty. The loop's next Read then moves to the following sibling in both cases, and an end tag named TransportBinding does not match the RequestServiceTemplate check. ReadOuterXml on the main reader would step past the element, and the next Read could then swallow a sibling. The template collection constructs templates straight from its own reader, so that position has to stay dependable.

Going through a document rather than a string also avoids writing the element out as text and parsing it again. I set PreserveWhitespace so that a value consisting of or containing separate whitespace nodes reaches the property as it does from the live reader. The later parse uses an XmlNodeReader over the document element, advanced once with Read so that it stands on the start tag, which is the position the constructor is given today. Wherever the constructor leaves that reader is irrelevant, because it is disposed right after.

The place after the loop matters too. The binding must be built before PopulateDefaults, which probably supplies a default only when mTransBind is still null; building it afterwards would create a default only to overwrite it. Registration also has to see the final object, and the existing comment there already insists that defaults precede it. If the XML has no TransportBinding at all, the held document is null, the new step is skipped and the default applies as before.

A template that has a binding but no TransportName still passes null to the constructor, exactly as now, since the transport name gets no default. I leave that alone: the fix is about order, not about making the name mandatory. If TransportBinding itself is repeated, the later held copy replaces the earlier one, so the last one still wins, though the earlier one is no longer built as a property.

Two small differences are visible. The debug message for the binding appears after those of the later siblings, and an error thrown by the binding's constructor surfaces once the whole template element has been read instead of in the middle. One thing still has to be checked: that the constructor relies only on ordinary XmlReader members, since it now receives a node reader even for files in the usual order. Its parameter accepts the plain reader used here, so that is probably so.

A test should load the same template in both child orders and compare the binding's value and transport, then cover the repeated name and expect the last one. It should also use an empty TransportBinding element and one directly followed by another child, to show that no sibling is lost, and load two consecutive templates from one reader to pin down the final position. A template without a transport name should keep its present outcome.

@@ -3,7 +3,9 @@
  * element, by cloning another template, or by copying an existing RequestService. Every path, and
  * Overwrite, assigns the same property fields and then registers them in mProps through
  * PopulatePropertiesCollection. Only the XML path runs PopulateDefaults first, to fill in optional
- * values the element left out. ExportXml writes the fields back in a fixed element order, and
+ * values the element left out, and it builds the transport binding only once the whole element has
+ * been read, so the binding may come before the transport name. ExportXml writes the fields back in
+ * a fixed element order, and
  * CheckServiceDependencies reports the alias and transport services the template points at.
  */
 using System;
@@ -131,11 +133,14 @@
 
         /// <summary>
         /// Reads child elements until the RequestServiceTemplate end tag. Unknown elements are
-        /// skipped, and a repeated element replaces the earlier value.
+        /// skipped, and a repeated element replaces the earlier value. The order of the child
+        /// elements does not matter: the transport binding is built last, against the final
+        /// transport name.
         /// </summary>
         internal void ProcessConfiguration(System.Xml.XmlReader reader)
         {
             GlobalVariableCollection globals = mAdapter.GlobalVariables;
+            XmlDocument bindingXml = null;
             while (reader.Read() == true)
             {
                 // Only start tags are matched by name; end tags of child elements fall through
@@ -221,15 +226,10 @@
                             }
                             break;
                         case "TransportBinding":
-                            // The binding is tied to whatever mTransName holds at this moment, so
-                            // TransportName must come before TransportBinding in the XML for the
-                            // binding to see its transport; otherwise it receives null or an
-                            // earlier value.
-                            mTransBind = new TransportBindingProperty(this, "TransportBinding", mTransName, reader);
-                            if (mLog.IsDebugEnabled == true)
-                            {
-                                mLog.Debug(FormatMessage("transport binding is: " + mTransBind.ValueString));
-                            }
+                            // The binding is tied to its transport when it is built, and
+                            // TransportName may still follow, so the element is only held here
+                            // and parsed after the loop.
+                            bindingXml = HoldElement(reader);
                             break;
                         case "CustomConfiguration":
                             // Custom sections are imported into the existing mCusts collection
@@ -251,6 +251,13 @@
                         break;
                     }
                 }
+            }
+
+            // mTransName is final only now that every child element has been read. This must come
+            // before PopulateDefaults, which supplies a binding when the XML had none.
+            if (bindingXml != null)
+            {
+                mTransBind = BuildTransportBinding(bindingXml);
             }
 
             // Defaults must be filled before registration so that the defaulted objects, not
@@ -371,6 +378,41 @@
 		}
 
 		/// <summary>
+		/// Copies the element the reader stands on, so that it can be parsed later. The reader is
+		/// left on the element's end tag, or on the element itself if it is empty, so the calling
+		/// loop goes on with whatever follows it.
+		/// </summary>
+		private static XmlDocument HoldElement(XmlReader reader)
+		{
+			XmlDocument held = new XmlDocument();
+			// Whitespace is kept so that the value parsed later is the one in the source XML.
+			held.PreserveWhitespace = true;
+			using (XmlReader element = reader.ReadSubtree())
+			{
+				held.Load(element);
+			}
+			return held;
+		}
+
+		/// <summary>
+		/// Builds the transport binding from its held element, against the current mTransName.
+		/// </summary>
+		private TransportBindingProperty BuildTransportBinding(XmlDocument held)
+		{
+			using (XmlNodeReader element = new XmlNodeReader(held.DocumentElement))
+			{
+				// Move onto the start tag, where the property expects its reader to be.
+				element.Read();
+				TransportBindingProperty binding = new TransportBindingProperty(this, "TransportBinding", mTransName, element);
+				if(mLog.IsDebugEnabled == true)
+				{
+					mLog.Debug(FormatMessage("transport binding is: " + binding.ValueString));
+				}
+				return binding;
+			}
+		}
+
+		/// <summary>
 		/// Fills in only the optional items. TemplateName, ServiceName, Subject and TransportName
 		/// get no default and stay null if the XML omitted them.
 		/// </summary>
